The lost-link behaviour is pinned down by only one scenario: a fresh type 4 run with a script running. After the link recovers, the test checks only that the toolbar is enabled again. Nothing covers the following: a type 3 unit losing its link, the status text and chosen cable coming back, the outputs set before the loss surviving it, a stopped script staying stopped afterwards, or Exit when the unit never serves the shut-down value. These are the situations where a user would see wrong state after an outage, so each one should have a case.

Today the only test that silences the unit is the cable test. It opens a fresh run, switches to the second cable and starts a script. It then sets Bus.VZT.Answering to false inside a try/finally and waits, in one condition, for labelTS_CommBMSP to turn color_Error and for IsScriptRunning to drop. After that it checks that toolbar, GroupSpeed, GroupInfrastructure and groupLoops are all disabled and that labelTS_StateVZT is empty. After the finally it waits for the active color and an enabled toolbar. That is the whole coverage of a lost link: one unit type, one running state, and a recovery check that stops at the toolbar.

Recovery is where the module has the most chances to go wrong, and the present lines say little about it. They never check that the state label, emptied during the loss, is filled again with "5: Running". They never check that the link comes back on AT000002, the cable chosen just before, rather than falling back to the first one. They never check that the other three panels come back at all. So a module that re-enabled only the toolbar would pass.

The Exit test has a related gap. Its comment says the shut-down value is sent until it is served, with a wait of up to a second. The test times only the served case and asserts the time falls between 0 and 900 ms. The other branch, where the unit does not answer and the module must give up and still close the cable, is never exercised. A module that waited forever there would hang the host on exit, and no test would notice.

I want the silence-and-restore pattern in one place, because several new cases need it. A helper runs a given action with the unit silent. It first waits for the error color, and it puts Answering back in a finally so a failing assert cannot leave the unit mute for later tests. After the finally it waits for the active color and the enabled toolbar, exactly as the cable test does today. Two more small readers sit next to it. One returns the link color. The other returns the four panels' Enabled flags, in the same order the cable test uses.

The cable test then uses the helper, with the same checks inside. The condition that used to wait for the error color and a stopped script is now split into two waits. The helper waits for the color, and the action waits for IsScriptRunning to be false. The two waits together still require both conditions. After recovery the test gains two checks: labelTS_StateVZT must return to "5: Running", and labelTS_ATM must still read "ATM: AT000002". Concretely, today the case passes as soon as the toolbar is enabled, even with an empty state label. With the new lines it waits until the label reads "5: Running" and then requires the second cable.

For unit types I add a theory over "3" and "4", in the style of the existing type theory, each on a fresh run. It records the four flags before the loss. While the unit is silent it waits until none is set, so the loop panel must be disabled even for type 3, where it is hidden. It also checks that the state text is empty. After recovery it waits until the flags equal the recorded ones and the state reads "5: Running", and it checks that labelTS_CommBMSP still names the type. I compare against the flags recorded before the loss rather than against all true. I do not know whether binding leaves the hidden loop panel enabled for type 3, and "as it was" is the behaviour a user actually expects.

For outputs, the Panels test's opening block moves into a helper. That block turns the ramp off, turns on the speed output and IRC load, and presses btnSpeed_03. The Panels test calls the helper and keeps every check. A new case reuses the helper, also chooses rbtnLS, and waits for AO_Rychlost at 10 and Bus.VZT.LS. While the unit is silent, it asserts that the unit still holds 10, LS and no EVM. After recovery, it asserts that chkBO_Speed, chkBO_IRCLoad and rbtnLS are still checked, that the unit still has 10 and LS, and that labelTS_LS is still Available. Host.Var probably reads the simulated unit directly, so the reads while silent do not depend on the link.

For scripts, a case selects the first script and runs it until the buttons show Running and AO_Rychlost is 40, as the script test does. It then lets the helper cut the link and waits for IsScriptRunning to drop. Once the link is back, it waits for the Stopped button set and for empty progress and time-left texts. This guards against the module keeping the script's progress text or resuming the script when answers return. Reading the buttons during the loss would mean little, because the items sit on a disabled toolbar. So the button pattern is checked only afterwards.

The silent exit is the delicate case. If the unit falls silent first and the module notices, the toolbar is disabled, and PerformClick on menuitemTS_Exit does nothing. The test would then wait for closed cables that never close. To avoid that race, I clear Answering and click Exit inside the same Host.Do. The delegate runs on the window's thread, so the module cannot disable the toolbar until the click has been handled. Answering is restored in a finally around the whole Close, so the next test, which calls Open again, finds a unit that answers.

The timing bound mirrors the served case. There, the whole exit finishes within 0 to 900 ms. Here, the full wait of about a second must pass, so I require at least 900 ms. I cap it at 3000 ms, which shows that the wait gives up instead of hanging. Assert.InRange is inclusive, so exactly 900 ms would satisfy both tests. In practice the served exit ends far earlier, and the unserved one runs past a second.

Both Exit tests need the "cables readable and none open" condition, so it becomes a static method. The existing test calls it inside its WaitFor lambda, and the cable enumeration is unchanged. I keep the call wrapped in a lambda rather than passing a method group, so it matches how WaitFor is called everywhere else here.

The Close overload that takes an action is only ever used here without its result. So I do not read its return value for a log check in the new exit case. The existing first test already checks the log on an ordinary Close.

The header comment lists what the checks cover. It has to say that a lost link is now tried for both types, with a script running and with outputs set, and that exit is tried with and without an answer. It should also say that the unit's answers are restored in finally blocks, just like the moved files. Nothing else in the file changes. The X11 helper, the script constants and the other tests keep their checks, and no assertion is loosened. The one merged condition in the cable test becomes two consecutive waits that still demand both parts.

@@ -3,9 +3,11 @@
  * read and changed only through Host.On and Host.Do, which invoke on the window's thread. Tests
  * share the fixture's open run through Host.Open, or close it or ask for a fresh one when they
  * need their own start: a missing SV3G.xml, an extra script or the first cable. The checks cover
- * identity and start-up, cable choice and a lost link, panels per unit type, outputs reaching
- * Bus.VZT, script toolbar states and errors, F1 help and exit. Files moved or written for a test
- * are restored in finally blocks, so later runs load the normal setup.
+ * identity and start-up, cable choice, a lost link for each unit type, with a script running and
+ * with outputs set, and what the link brings back, panels per unit type, outputs reaching
+ * Bus.VZT, script toolbar states and errors, F1 help, and exit with and without an answer. Files
+ * moved or written for a test, and the unit's answers, are restored in finally blocks, so later
+ * runs load the normal setup and talk to a unit that answers.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,61 @@
         /// </summary>
         private const string Stopped = "110001110", Running = "001110001", Paused = "011001111";
 
+        /// <summary>
+        /// Whether the toolbar and the speed, infrastructure and loop panels are enabled, in that
+        /// order. A lost link disables all four.
+        /// </summary>
+        private bool[] Panels() => Host.On(() => new[] { "toolbar", "GroupSpeed", "GroupInfrastructure", "groupLoops" }.Select(_c => Host.Form.Controls.Find(_c, true)[0].Enabled).ToArray());
+
+        /// <summary>
+        /// The link label's color: color_Active while the unit answers, color_Error once it does not.
+        /// </summary>
+        private Color Link() => Host.On(() => Host.Item("labelTS_CommBMSP").BackColor);
+
+        /// <summary>
+        /// Runs _While once the module has noticed that the unit does not answer. Answers are
+        /// restored in finally, so a failed assert does not leave a silent unit for later tests;
+        /// then the link must recover on its own and enable the toolbar again.
+        /// </summary>
+        private void Silent(Action _While)
+        {
+            Bus.VZT.Answering = false;
+            try
+            {
+                Host.WaitFor(() => Link() == FormBase.color_Error);
+                _While();
+            }
+            finally
+            {
+                Bus.VZT.Answering = true;
+            }
+            Host.WaitFor(() => Link() == FormBase.color_Active && Host.On(() => Host.Form.Controls["toolbar"].Enabled));
+        }
+
+        /// <summary>
+        /// Switches the ramp off and the speed output and the IRC load on, then presses the third
+        /// speed button, which sets AO_Rychlost to 10.
+        /// </summary>
+        private void SpeedTen()
+        {
+            Host.Do(() =>
+            {
+                Host.Find<CheckBox>("chkSpeedRamp").Checked = false;
+                Host.Find<CheckBox>("chkBO_Speed").Checked = true;
+                Host.Find<CheckBox>("chkBO_IRCLoad").Checked = true;
+                Host.Find<Button>("btnSpeed_03").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Whether the cable list can be read and no cable is open any more.
+        /// </summary>
+        private static bool CablesClosed()
+        {
+            ATM_Lib.ATM._InfoList cables = new ATM_Lib.ATM._InfoList();
+            return cables.Get() && !cables.Any(_c => _c.IsOpened);
+        }
+
         [Fact]
         public void Start_OpensTheWindowForTheUser_UntilStopModule()
         {
@@ -111,7 +168,7 @@
             Assert.Equal("ATM: AT000001", Text("labelTS_ATM"));
             // The status text comes from SV3G.xml.
             Assert.Equal("5: Running", Text("labelTS_StateVZT"));
-            Assert.Equal(FormBase.color_Active, Host.On(() => Host.Item("labelTS_CommBMSP").BackColor));
+            Assert.Equal(FormBase.color_Active, Link());
 
             ToolStripMenuItem choose = (ToolStripMenuItem)Host.Item("menuitemTS_ChooseATM");
             Host.Do(() => choose.ShowDropDown());
@@ -125,21 +182,16 @@
             Host.WaitFor(() => Host.On(() => Host.Form.IsScriptRunning));
             // With the unit not answering, the link shows the error color, the running script
             // stops, the four panels are disabled and the state text is empty.
-            Bus.VZT.Answering = false;
-            try
-            {
-                Host.WaitFor(() => Host.On(() => Host.Item("labelTS_CommBMSP").BackColor == FormBase.color_Error && !Host.Form.IsScriptRunning));
-                Assert.Equal(new[] { false, false, false, false }, Host.On(() => new[] { "toolbar", "GroupSpeed", "GroupInfrastructure", "groupLoops" }.Select(_c => Host.Form.Controls.Find(_c, true)[0].Enabled).ToArray()));
+            Silent(() =>
+            {
+                Host.WaitFor(() => !Host.On(() => Host.Form.IsScriptRunning));
+                Assert.Equal(new[] { false, false, false, false }, Panels());
                 Assert.Equal("", Text("labelTS_StateVZT"));
-            }
-            finally
-            {
-                // Restored in finally, so a failed assert does not leave a silent unit for later
-                // tests.
-                Bus.VZT.Answering = true;
-            }
-            // Once answers return, the link must recover on its own and enable the toolbar again.
-            Host.WaitFor(() => Host.On(() => Host.Item("labelTS_CommBMSP").BackColor == FormBase.color_Active && Host.Form.Controls["toolbar"].Enabled));
+            });
+            // Once answers return, the status text is read from the unit again, and the link
+            // stays on the cable chosen last rather than going back to the first one.
+            Host.WaitFor(() => Text("labelTS_StateVZT") == "5: Running");
+            Assert.Equal("ATM: AT000002", Text("labelTS_ATM"));
         }
 
         [Theory]
@@ -160,19 +212,33 @@
             Assert.True(Host.On(() => Host.Find<RadioButton>("rbtnDir_B").Checked));
         }
 
+        [Theory]
+        [InlineData("3", "VZT3")]
+        [InlineData("4", "VZT4")]
+        public void Link_LostForEitherType_DisablesEveryPanel_AndRecoversAsItWas(string _Type, string _Description)
+        {
+            // A fresh run for each type, so the panels are bound for that type.
+            Host.Open(_Type, true);
+            bool[] before = Panels();
+            Silent(() =>
+            {
+                // The loop panel is disabled as well, also for type 3, where it is hidden.
+                Host.WaitFor(() => !Panels().Any(_e => _e));
+                Assert.Equal("", Text("labelTS_StateVZT"));
+            });
+            // Each panel returns to what it was before the loss, the status text is read again
+            // and the link label still names the unit type.
+            Host.WaitFor(() => Panels().SequenceEqual(before) && Text("labelTS_StateVZT") == "5: Running");
+            Assert.Equal(_Description, Text("labelTS_CommBMSP"));
+        }
+
         [Fact]
         public void Panels_DriveTheUnitsOutputs()
         {
             Host.Open();
             // With the speed output and the IRC load on, the unit reports voltage on both IRC
             // channels once it gets a speed above 0.
-            Host.Do(() =>
-            {
-                Host.Find<CheckBox>("chkSpeedRamp").Checked = false;
-                Host.Find<CheckBox>("chkBO_Speed").Checked = true;
-                Host.Find<CheckBox>("chkBO_IRCLoad").Checked = true;
-                Host.Find<Button>("btnSpeed_03").PerformClick();
-            });
+            SpeedTen();
             Host.WaitFor(() => Host.On(() => Host.Find<BMSP_LabelBinIn>("txtBI_IRC_AB").BackColor == Color.Lime && Host.Find<BMSP_LabelBinIn>("txtBI_IRC_CD").BackColor == Color.Lime));
             Assert.Equal(10, Host.Var("AO_Rychlost"));
 
@@ -195,6 +261,24 @@
             Host.WaitFor(() => Host.Var("AO_Prud1") == 120);
             // Loop 2 keeps its values: it stays off, with AO_Prud2 at 40.
             Assert.Equal((1, 0, 40), (Host.Var("BO_Prud1"), Host.Var("BO_Prud2"), Host.Var("AO_Prud2")));
+        }
+
+        [Fact]
+        public void Link_Lost_KeepsTheOutputs_AndThePanelsShowThemAfterRecovery()
+        {
+            Host.Open();
+            SpeedTen();
+            Host.Do(() => Host.Find<RadioButton>("rbtnLS").PerformClick());
+            Host.WaitFor(() => Host.Var("AO_Rychlost") == 10 && Bus.VZT.LS);
+            Silent(() =>
+            {
+                // The unit keeps what it was sent last while it does not answer.
+                Assert.Equal((10, true, false), (Host.Var("AO_Rychlost"), Bus.VZT.LS, Bus.VZT.EVM));
+            });
+            // After recovery the panels still show the chosen values, and the unit still has them.
+            Assert.Equal((true, true, true), Host.On(() => (Host.Find<CheckBox>("chkBO_Speed").Checked, Host.Find<CheckBox>("chkBO_IRCLoad").Checked, Host.Find<RadioButton>("rbtnLS").Checked)));
+            Assert.Equal((10, true), (Host.Var("AO_Rychlost"), Bus.VZT.LS));
+            Assert.True(Host.On(() => Host.Item("labelTS_LS").Available));
         }
 
         [Fact]
@@ -250,6 +334,21 @@
         }
 
         [Fact]
+        public void Scripts_ALostLinkStopsTheScript_WhichStaysStoppedAfterRecovery()
+        {
+            Host.Open();
+            Host.Do(() => ((ToolStripComboBox)Host.Item("comboTS_Scripts")).SelectedIndex = 0);
+            Click("btnTS_ScriptRun");
+            Host.WaitFor(() => ScriptButtons() == Running && Host.Var("AO_Rychlost") == 40);
+            // The buttons are not read during the loss: they sit on the disabled toolbar.
+            Silent(() => Host.WaitFor(() => !Host.On(() => Host.Form.IsScriptRunning)));
+            // Once the link is back the script does not resume: the Stopped set is enabled and
+            // both the progress text and the time-left text are cleared.
+            Host.WaitFor(() => ScriptButtons() == Stopped && Text("labelTS_ScriptProgress") == "" && Text("labelTS_ScriptTimeLeft") == "");
+            Assert.False(Host.On(() => Host.Form.IsScriptRunning));
+        }
+
+        [Fact]
         public void Scripts_AnErrorIsShown_AndCancelEndsTheScript()
         {
             // The extra script only has to exist while the run opens. It is deleted in finally
@@ -304,11 +403,43 @@
                 sw.Start();
                 Click("menuitemTS_Exit");
                 // Done when the cable list can be read and no cable is open any more.
-                Host.WaitFor(() => { ATM_Lib.ATM._InfoList cables = new ATM_Lib.ATM._InfoList(); return cables.Get() && !cables.Any(_c => _c.IsOpened); });
+                Host.WaitFor(() => CablesClosed());
                 sw.Stop();
             });
             // Served at once: the wait for it, up to a second, ends early.
             Assert.InRange(sw.ElapsedMilliseconds, 0, 900);
+        }
+
+        [Fact]
+        public void Exit_WithoutAnAnswer_WaitsTheWholeSecond_ThenClosesTheLink()
+        {
+            Host.Open();
+            Stopwatch sw = new Stopwatch();
+            try
+            {
+                Host.Close(() =>
+                {
+                    sw.Start();
+                    // The unit falls silent in the same call as the click, on the window's
+                    // thread, so the lost link cannot disable the toolbar before Exit is clicked.
+                    Host.Do(() =>
+                    {
+                        Bus.VZT.Answering = false;
+                        Host.Item("menuitemTS_Exit").PerformClick();
+                    });
+                    // The cables are closed even though the shut-down value was never served.
+                    Host.WaitFor(() => CablesClosed());
+                    sw.Stop();
+                });
+            }
+            finally
+            {
+                // Restored in finally, so the next run talks to a unit that answers.
+                Bus.VZT.Answering = true;
+            }
+            // Not served: the wait for it runs its full second, and then gives up rather than
+            // hanging.
+            Assert.InRange(sw.ElapsedMilliseconds, 900, 3000);
         }
 
         /// <summary>
